Building a Richardson-Lucy filter from a property array that does not match the descriptor's settings fails without saying why. A setting of the wrong type ends in a bare NullReferenceException, and an array that is too short ends in an IndexOutOfRangeException. Whoever assembles the array cannot tell which setting is at fault. Such an array, or a null one, should be rejected with an argument exception before any filter is built. For a missing or mistyped setting, the message should give its displayed name, its position, and what was expected and found. Arrays that work today must keep working, with unchanged settings and defaults.

createFilter reads two slots of the array it is given. Slot KERNEL, which is 0, is cast with `as` to ConvolutionKernelProperty, and slot ITERATIONS, which is 1, is cast to IntegerProperty. Each result is dereferenced on the same line. When the cast fails, `as` quietly gives null, and the member access after it throws. The comment above those lines admits as much: an array in the wrong order or with the wrong types ends in NullReferenceException. The weakness is known and written down, but nothing helps the person who runs into it.

Take an array holding the two properties in reverse, an IntegerProperty first and a ConvolutionKernelProperty second. Today the kernel line throws NullReferenceException, which looks the same as a null array or an empty slot. With the check in place the same array gives an ArgumentException saying that setting "Kernel" in slot 0 must be a ConvolutionKernelProperty but is IntegerProperty. That sentence is enough to spot the swap without a debugger.

The second example is an array with only the kernel in it. At present the filter is created, its Kernel is assigned, and then reading slot 1 throws IndexOutOfRangeException. Afterwards the message says that setting "Number of Iterations" is missing, expected in slot 1 of an array of length 1. I want both checks done before the filter is constructed, so a bad array never leaves a half-configured object behind. For a good array the kernel is still assigned before the iterations, so the filter sees the same calls in the same order.

The simplest alternative is to replace `as` with a direct cast. That would give an InvalidCastException naming both types, which is better than now, but it would not say which setting is wrong. It would also let a null slot through to the same NullReferenceException, and do nothing for a short array. Writing the checks out twice inline would work but would bury two plain assignments. One small private generic helper that takes the array, the slot and the setting's name covers both reads with the same wording. Falling back to the default kernel or to 5 iterations is not an option for me: it would run a deconvolution the user did not ask for and hide the mistake.

The names in the messages should be the ones the user sees in the browser. Those are literals inside createProperties today, so repeating them in createFilter would let the two drift apart. I move them into two constants and use these in both methods; the text, the ids and the defaults stay as they are. The header comment also needs a sentence on the new failure, and the comment predicting a NullReferenceException has to go because it stops being true. ArgumentException needs the System namespace imported.

I keep the checks to the shape of the array. An array longer than two is accepted today because the extra slots are never read, and it stays accepted. A null array gets ArgumentNullException, and a null slot is reported as null where the found type would otherwise stand. The iteration value is passed on untouched, since the comment beside the default says the filter itself checks that it is above zero, and a second check here could come to disagree with it. The one visible difference is the exception type, so it is worth checking that no caller catches NullReferenceException or IndexOutOfRangeException around this method; that would probably be unusual.

A test should first pass the result of createProperties straight to createFilter and confirm that the filter has 5 iterations and the kernel from the property. It should then cover the reversed array, the array of length 1, a null entry in slot 0 and a null array. For the first three I would assert on the setting name and slot in the message, not on the full sentence, so the wording can still be polished.

@@ -2,8 +2,10 @@
  * Describes the Richardson-Lucy filter for the browser. createProperties builds the editable
  * settings with their defaults, and createFilter turns a property array back into a configured
  * RichardsonLucyFilter. Both use the same index constants, so createFilter expects the array in
- * the order and with the types that createProperties produces.
+ * the order and with the types that createProperties produces. It throws an ArgumentException that
+ * names the setting at fault when one is missing or has the wrong type.
  */
+using System;
 using System.Text;
 
 using calnera.browser;
@@ -22,6 +24,12 @@
     private static int KERNEL = 0;
     private static int ITERATIONS = 1;
 
+    /// <summary>
+    /// Displayed names of the settings, also used in the error messages of createFilter.
+    /// </summary>
+    private const string KERNEL_NAME = "Kernel";
+    private const string ITERATIONS_NAME = "Number of Iterations";
+
     public RichardsonLucyFilterDescriptor()
       : base("calnera.itkbridge.filters.RichardsonLucyFilter", "Richardson-Lucy Deconvolution Filter", "Enhancement")
     {
@@ -36,11 +44,11 @@
       kernel.Normalize = true;
       kernel.CreateGaussian(1, 1);
 
-      props[(int)KERNEL] = new ConvolutionKernelProperty((int)KERNEL, "Kernel", kernel);
+      props[(int)KERNEL] = new ConvolutionKernelProperty((int)KERNEL, KERNEL_NAME, kernel);
       props[(int)KERNEL].Description = ResourceStrings.GetString("RichardsonLucyFilter_Kernel_Description");
 
       // The default of 5 passes the filter's check that Iterations is above zero.
-      props[(int)ITERATIONS] = new IntegerProperty((int)ITERATIONS, "Number of Iterations", 5);
+      props[(int)ITERATIONS] = new IntegerProperty((int)ITERATIONS, ITERATIONS_NAME, 5);
       props[(int)ITERATIONS].Description = ResourceStrings.GetString("RichardsonLucyFilter_NumberOfIterations_Description");
 
       return props;
@@ -48,14 +56,33 @@
 
     public override Filter createFilter(Property[] properties)
     {
+      // Check both settings first, so that a bad array never leaves a half-configured filter.
+      ConvolutionKernelProperty kernel = requireProperty<ConvolutionKernelProperty>(properties, KERNEL, KERNEL_NAME);
+      IntegerProperty iterations = requireProperty<IntegerProperty>(properties, ITERATIONS, ITERATIONS_NAME);
+
       RichardsonLucyFilter f = new RichardsonLucyFilter();
-
-      // An array in the wrong order or with the wrong types makes as return null, and this line
-      // then throws NullReferenceException.
-      f.Kernel = (properties[(int)KERNEL] as ConvolutionKernelProperty).ConvolutionKernelValue;
-      f.Iterations = (properties[(int)ITERATIONS] as IntegerProperty).IntValue;
+      f.Kernel = kernel.ConvolutionKernelValue;
+      f.Iterations = iterations.IntValue;
 
       return f;
     }
+
+    private static T requireProperty<T>(Property[] properties, int slot, string name) where T : class
+    {
+      if (properties == null)
+        throw new ArgumentNullException("properties");
+
+      if (slot >= properties.Length)
+        throw new ArgumentException("Setting \"" + name + "\" is missing: expected in slot " + slot + " of an array of length " + properties.Length + ".", "properties");
+
+      T property = properties[slot] as T;
+      if (property == null)
+      {
+        string found = properties[slot] == null ? "null" : properties[slot].GetType().Name;
+        throw new ArgumentException("Setting \"" + name + "\" in slot " + slot + " must be a " + typeof(T).Name + " but is " + found + ".", "properties");
+      }
+
+      return property;
+    }
   }
 }
